When only an older delegated admin service is available, the multi-operation scope checks (by SIDs or by bearer token) return results with an empty operation name on every entry. A caller that asks about several operations then cannot tell from the result which scopes belong to which operation. Each entry should carry the name of the operation it answers for, as requested by the caller. If the service returns a different number of entries than was asked for, the names should stay empty rather than risk a wrong match. Allowed scopes, missing exclusions, null results and return values stay as they are.

The two multi-operation checks end in a fallback, one through DacV1 for SIDs and one through DacV2 for bearer tokens. Both fallbacks pass each returned array through the Guid[] overload of ToOperationScopes, which builds an OperationScopes with string.Empty as the operation and null for the rejected scopes. The comments there admit as much: the per-operation names come back empty. So the result is a list of scope sets with nothing on them to say what each one is about.

The cause is that the converter sees one Guid[] at a time and nothing else. The older interfaces send bare arrays of scope ids, so no name is present in the data, and the converter has no way to know one. The name is nevertheless at hand, because both methods take the operations array as a parameter and pass it to the very call that produces the result. The information is dropped on our side, between the service call and the conversion.

Take operations of "Read" and "Reset", with the older service answering with two arrays, the first holding scope A and the second holding scopes B and C. Today the caller receives two entries, both with an empty operation, one allowing A and the other allowing B and C. With the new conversion the first entry says "Read" with A and the second says "Reset" with B and C. The rejected scopes are null in both cases, before and after, since these interfaces report only allowed ids.

Matching has to be by position, as an array of bare id arrays offers nothing else to match on. That rests on the service answering in request order, one array per operation. This is probably the contract, since a caller of the old interface would otherwise have no way to use the answer at all, but it should be confirmed against the V1 and V2 service before release. I state the assumption in a comment beside the matching so that nobody has to rediscover it.

The case that worries me is a count mismatch. If two operations are requested and one array comes back, I cannot say whether it belongs to "Read" or "Reset". These results feed permission decisions, so a wrong label is worse than a missing one. The conversion therefore compares the two lengths first and uses the names only when they are equal. Otherwise every entry keeps the empty name it has today. Throwing would be harsher than the present behaviour, which returns such a result without complaint, and labelling only the leading entries would be a guess presented as fact.

I considered leaving the conversion alone and letting callers pair the entries up by index. DelegatedAdminProvider calls both of these methods, so the pairing and the length check would have to be written there, and again in any other caller, and that code would need to know that an older service had answered. The wrapper exists to hide that difference, so the names belong here. It also means neither public signature moves, and the existing calls compile as they do now.

One shared private helper serves both fallbacks. It takes the returned arrays together with the requested operations, because the length check needs the whole result and not a single element. I give it its own name, ToNamedOperationScopes, instead of another overload of ToOperationScopes, which keeps method-group use of the remaining converter simple. The per-array Guid[] overload loses its only purpose once both fallbacks go through the helper, so it is replaced. Accepting IEnumerable<Guid[]> asks no more of the client result than that it can be enumerated, and needs the System.Collections.Generic import.

Null handling must not shift. At present a null result from the older service becomes a null out value through the null-conditional call, and the helper keeps that by returning null for null input. An empty result still gives an empty array. A null inner array is still handed to the OperationScopes constructor as it is. If operations itself is null, the names stay empty and the helper does not dereference it. The boolean from the service call is returned untouched either way.

The parameter documentation has to follow. The SID method promises included and excluded scopes for each operation without saying that an older interface reports no exclusions, and the bearer-token method says nothing about names. Both should state where the names come from and when they are empty. The two fallback comments become false once names are supplied, so they need rewording too.

A test should make the newest interface unavailable and pin down both fallbacks: two operations and two arrays give the two names in request order with the right ids and null rejected scopes; two operations and one array give one entry with an empty name; a null result stays null. Using distinct scope ids per operation matters, because a swapped pairing would otherwise pass unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using Obrotro.Fma.Sdk.DelegatedAdminInterfaces;
@@ -50,12 +51,32 @@
         }
 
         /// <summary>
-        /// Older interfaces return only allowed scope ids, so the operation name is left empty and
-        /// there are no rejected scopes.
-        /// </summary>
-        private static OperationScopes ToOperationScopes(Guid[] scopes)
-        {
-            return new OperationScopes(string.Empty, scopes, null);
+        /// Older interfaces return only allowed scope ids, one array per requested operation, so the
+        /// operation names are taken from the request and there are no rejected scopes.
+        /// </summary>
+        /// <param name="scopes">Allowed scope ids as returned by the service. May be null</param>
+        /// <param name="operations">The requested operations, in the order they were sent</param>
+        /// <returns>One entry per returned array, or null if the service returned null</returns>
+        private static OperationScopes[] ToNamedOperationScopes(IEnumerable<Guid[]> scopes, string[] operations)
+        {
+            if (scopes == null)
+            {
+                return null;
+            }
+
+            var allowedScopes = scopes.ToArray();
+
+            // Position is the only link between an entry and its operation: the service is expected
+            // to answer in request order. If the counts differ the link is unreliable, and an empty
+            // name is safer than a wrong one.
+            var canMatch = operations != null && operations.Length == allowedScopes.Length;
+
+            return allowedScopes
+                .Select((allowed, index) => new OperationScopes(
+                    canMatch ? operations[index] : string.Empty,
+                    allowed,
+                    null))
+                .ToArray();
         }
 
         /// <summary>
@@ -256,7 +277,11 @@
         /// <summary>
         /// Like CheckScopeAccess, but for multiple operations
         /// </summary>
-        /// <param name="operationsScopes">The included and excluded scopes for each operation</param>
+        /// <param name="operationsScopes">
+        /// The included and excluded scopes for each operation. When an older interface answers, excluded
+        /// scopes are not reported and the names are taken from <paramref name="operations"/>; they are
+        /// empty if the number of entries differs from the number of operations.
+        /// </param>
         /// <param name="sids">sids to check</param>
         /// <param name="serviceType">The type of service (ServiceConstant) that defines the product</param>
         /// <param name="operations">The feature being accessed</param>
@@ -282,9 +307,9 @@
             }
 
             var returnValue = this.DacV1.CheckScopeAccessMultiple(out var scopes, sids, serviceType, operations);
-            // Each V1 entry is a bare array of scope ids and is mapped through the Guid overload,
-            // so the per-operation names come back empty.
-            operationsScopes = scopes?.Select(ToOperationScopes).ToArray();
+            // Each V1 entry is a bare array of scope ids, so the per-operation names are supplied
+            // from the request.
+            operationsScopes = ToNamedOperationScopes(scopes, operations);
             return returnValue;
         }
 
@@ -361,7 +386,12 @@
         /// <summary>
         /// Like CheckScopeAccess, but used with a bearer token
         /// </summary>
-        /// <param name="operationScopes">The individual operation scopes. May be null if unrestrictedAccessGranted is true</param>
+        /// <param name="operationScopes">
+        /// The individual operation scopes. May be null if unrestrictedAccessGranted is true. When an older
+        /// interface answers, excluded scopes are not reported and the names are taken from
+        /// <paramref name="operations"/>; they are empty if the number of entries differs from the number
+        /// of operations.
+        /// </param>
         /// <param name="bearerToken">The bearer token, which must be an Active Directory domain user's token</param>
         /// <param name="serviceType">The type of service (ServiceConstant) that defines the product</param>
         /// <param name="operations">The feature being accessed</param>
@@ -388,10 +418,10 @@
                 this.Log.TraceMsg("CheckScopeAccessWithExcluded: Failed. Attempting v1 interface. Error was: {0}", exception);
             }
 
-            // The V2 fallback returns allowed scope ids only, with no operation names or
-            // exclusions.
+            // The V2 fallback returns allowed scope ids only, with no exclusions. The operation
+            // names are supplied from the request.
             var returnValue = this.DacV2.CheckScopeAccessMultipleUsingBearerToken(out var scopes, bearerToken, serviceType, operations);
-            operationScopes = scopes?.Select(ToOperationScopes).ToArray();
+            operationScopes = ToNamedOperationScopes(scopes, operations);
             return returnValue;
         }
     }
